Document user-defined field 4 items can only be listed with the full extended column set. A list that just shows the items still selects every extended column, and every item built from a row expects all of them. Code that fills lists should be able to choose the basic column set instead, both for what is selected and for what the item built from the row expects, so the two can agree. Existing callers that state no choice must keep getting extended items and columns, as must new items and items loaded by ID.

The class has one fixed idea of how much of an item is loaded. The header comment says that both constructors pass true to the base and that GetSelectProperties asks for the extended column set. That keeps the query and the item in step, but only because neither side can vary. Code that wants a plain list of these items has no way to say so and pays for the extended columns on every row.

The cause is the literal true. GetSelectProperties() hands typeof(DocumentUserDefinedField4).Name and true to the inherited method, and the reader factory builds its item with the parameterless constructor, which by the header comment also means true. The base already takes this choice as an argument in both spots, so the capability is probably there and this class simply does not pass it on. What exactly the base leaves out when it receives false still has to be checked there.

The choice has to be offered on both sides at once. If only the select side could be reduced, the item would still expect extended columns that the reader does not carry, which would probably fail on a missing column or leave values unset. If only the item side could be reduced, the query would go on fetching data nobody reads. So I give GetSelectProperties and the reader factory the same parameter, extendedProperties, and a private constructor that hands it to the base. The header comment then has to state the new rule: a caller gives the same choice to both.

I considered switching the existing members to the basic set, since list code is what uses them. That would be wrong. DocumentUserDefinedField4List calls GetSelectProperties() and GetDocumentUserDefinedField4(reader) today and gets extended items, and it may well allow editing. The existing signatures therefore stay and forward true. I also considered storing the choice in a static setting, but two lists loading at the same time could then disturb each other, and the select and the row building could see different values. An argument keeps the decision with the caller who makes both calls.

Two concrete cases show the effect. Today GetSelectProperties() calls the inherited method with "DocumentUserDefinedField4" and true, and there is no call that produces false. Afterwards GetSelectProperties() still ends in "DocumentUserDefinedField4" and true, while GetSelectProperties(false) ends in "DocumentUserDefinedField4" and false. On the row side, GetDocumentUserDefinedField4(reader) still gives an item whose base received true, and GetDocumentUserDefinedField4(reader, false) gives one whose base received false. In both cases Fetch(reader, false) runs as before; its second argument is a separate matter and I leave it alone.

The edge case that worries me is editing. An item built from the basic set may not hold its extended values, and saving it could probably write empty ones back. I do not want to guess at the base's save logic from here, so the comment on the new reader factory says that such items are meant for display and that an item to be edited should be loaded by ID. That route goes through Session2.Instance().GetObject with a DefaultCriteria and takes no choice at all, so it is not affected. The ID constructor keeps passing true, so new items stay extended as well.

The new constructor takes a bool beside one that takes an Int32. C# has no implicit conversion between the two, so no existing construction can slip over to the wrong one. I keep it private, in line with the rule that items come only from the factories. The new reader factory stays internal like the one it sits beside, while the select overload is public because its counterpart is. I also add no field to remember the choice, so the serialized shape of this Serializable class does not change.

A test should pin down that GetSelectProperties() and GetSelectProperties(true) return the same fields, and that GetSelectProperties(false) returns no field the extended set lacks. It should then read a row selected with the basic set through the factory with false and check that the item loads without asking for a missing column. The last check is the old path: a row from the extended set, read through the one-argument factory, still yields its extended values.

@@ -2,8 +2,10 @@
  * A managed list item for the Documents module that is only created or loaded through its static
  * factories. A new item gets its ID from Session2.NewID, a single item is loaded by ID through the
  * session's GetObject call, and list code in the same assembly builds items straight from a data
- * reader row. Both constructors pass true to the base, and GetSelectProperties asks for the
- * extended column set, so what is selected and what the item expects stay aligned.
+ * reader row. The extended column set is used unless list code asks for the basic one. Such code has
+ * to give the same choice to GetSelectProperties and to the reader factory, so that what is selected
+ * and what the item expects stay aligned. The parameterless constructor and the ID constructor
+ * always choose the extended set.
  */
 using System;
 using CSLA;
@@ -27,6 +29,12 @@
 		{  
 		}
 		
+		private DocumentUserDefinedField4(bool extendedProperties)
+            /* Only for items built from a data reader row */
+            : base(extendedProperties) // false expects the basic column set
+		{
+		}
+		
 		private DocumentUserDefinedField4(Int32 ID)
             : base(ID, true) // Use for extended property behaviour
 		{
@@ -46,14 +54,29 @@
 		
         internal static DocumentUserDefinedField4 GetDocumentUserDefinedField4(SafeDataReader reader)
 		{
-			DocumentUserDefinedField4 returnValue = new DocumentUserDefinedField4();
+			return GetDocumentUserDefinedField4(reader, true);
+		}
+
+        // The reader must come from a query on GetSelectProperties with the same choice.
+        // Items built from the basic column set are meant for display; load an item by ID
+        // before it is edited.
+        internal static DocumentUserDefinedField4 GetDocumentUserDefinedField4(SafeDataReader reader, bool extendedProperties)
+		{
+			DocumentUserDefinedField4 returnValue = new DocumentUserDefinedField4(extendedProperties);
 			returnValue.Fetch(reader, false);
 			return returnValue;
 		}
 
         public static FieldCollection GetSelectProperties()
 		{
-            return GetSelectProperties(typeof(DocumentUserDefinedField4).Name, true);  // true with extended properties
+            return GetSelectProperties(true);  // true with extended properties
+		}
+
+        // Pass false to select the basic column set only. Rows selected that way have to be read
+        // by the reader factory with false as well.
+        public static FieldCollection GetSelectProperties(bool extendedProperties)
+		{
+            return GetSelectProperties(typeof(DocumentUserDefinedField4).Name, extendedProperties);
 		}
 
         protected override ModuleKey Module
